Station durations of an hour or longer lose their hours: a ninety-minute duration reads "30:00" and an exact hour reads "00:00", so players are misled about the wait. Show the hours for such durations, and keep the present minutes-and-seconds text for shorter ones.

GetTime builds a TimeSpan from a number of seconds and prints only its Minutes and Seconds parts. Those are components that wrap at sixty, not totals, so anything above 59:59 silently drops its whole hours. With 5400 seconds, Minutes is 30 and Seconds is 0, and the panel says "30:00". With 3600 it says "00:00", which looks as if there were no wait at all. The text gives no hint that something is missing.

The smallest repair would be to print total minutes, giving "90:00" for 5400 seconds. That is correct, but it gets awkward for long durations and leaves the player to do the division. I prefer a separate hours part that appears only when there is at least one full hour. Always printing hours would change every short duration on the panel for no gain. The two layouts go into named constants next to the fields, so the choice in GetTime stays easy to read.

The hours have to come from TotalHours cast to int, not from the Hours component, because Hours wraps at twenty-four and would repeat the same mistake one level up. So 90000 seconds becomes "25:00:00", where the Hours component would give 1. Under the new code 5400 gives "1:30:00" and 3600 gives "1:00:00", while 125 still gives "02:05". The hours are not zero-padded, which keeps the longer text as narrow as possible. The label probably has room for the extra characters, but the prefab layout still has to be checked with a long recipe.

GetTime's summary promises "mm:ss" without exception, so it has to describe both layouts. The method is private with an unchanged signature, so no caller of the panel needs touching. A test should pin the boundary: 3599 stays "59:59" and 3600 becomes "1:00:00". It should also cover one value past a full day, so that the hours never wrap.

@@ -39,6 +39,10 @@
 
         [SerializeField] private Text _level;
 
+        // Layouts of the duration text: the hours part is used only from one full hour upwards.
+        private const string MinutesFormat = "{0:00}:{1:00}";
+        private const string HoursFormat = "{0}:{1:00}:{2:00}";
+
         public void Listen(string name,System.Action<int> onCollect,System.Action onBack,System.Action onCook, 
                            System.Action<int> onBuy, System.Action<int> onFirstBuy, System.Action<int> onSpeedUp, System.Action onUpgradeEnabled, System.Action onUpgradeDisabled, string level, Bonus[] bonuses = null)
         {
@@ -110,14 +114,20 @@
         }
         
         /// <summary>
-        /// Turns a duration in seconds into "mm:ss" from the TimeSpan's Minutes and Seconds parts.
-        /// For example, 125 seconds becomes 2 min 5 s, shown as "02:05".
+        /// Turns a duration in seconds into "mm:ss", or into "h:mm:ss" from one full hour upwards.
+        /// For example, 125 seconds is shown as "02:05" and 5400 seconds as "1:30:00". Hours do not
+        /// wrap into days, so 90000 seconds is shown as "25:00:00".
         /// </summary>
         private string GetTime(int time)
         {
             var t = System.TimeSpan.FromSeconds(time);
-            var str = $"{t.Minutes:00}:{t.Seconds:00}";
-            return str;
+            var hours = (int) t.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(HoursFormat, hours, t.Minutes, t.Seconds);
+            }
+
+            return string.Format(MinutesFormat, t.Minutes, t.Seconds);
         }
 
         /// <summary>
